The online status message reports whichever IPv4 address the host name lookup lists first. On a PC with virtual switches or other host-only adapters, that can be an address no other machine can reach, which makes the reported value misleading. Report the IPv4 address of an active adapter that has an IPv4 default gateway. When there is none, or adapters cannot be read, keep today's choice.

GetIp resolves the machine's own host name and walks the resulting AddressList, returning the first entry whose family is InterNetwork; its summary gives the first IPv6 address, then null, as what follows. Nothing there asks which adapter an address belongs to. A host name lookup covers every adapter with an address, including virtual switches that only connect the PC to its own guests, and the order of that list is not something this code controls. So the reported address can be perfectly valid and still useless for locating the device on its network.

Take a PC with a virtual adapter at 172.20.48.1 and no gateway, plus a Wi-Fi adapter at 192.168.1.23 with gateway 192.168.1.1. If the lookup lists the virtual address first, the present loop returns 172.20.48.1. With the adapter check in front, the virtual adapter is passed over because it has no gateway, and the result is 192.168.1.23 whatever the lookup order. Now take a PC on an isolated bench network with only 192.168.50.4 and no gateway: the adapter check finds nothing, the lookup runs as before, and the answer is still 192.168.50.4.

A default gateway is the best hint I can get locally that an adapter leads somewhere. Filtering by adapter name or type would mean keeping a list of virtualisation products, and virtual adapters often present themselves as ordinary Ethernet. Opening a socket towards an outside host and reading its local endpoint would follow the real route, but it needs a remote address to aim at, which this message has no business choosing. NetworkInterface is in the standard library and sends no traffic. I put the check ahead of the existing lookup instead of replacing it, so machines without a gateway keep the answer they have.

Some details need care. An adapter that is down may still carry a configured gateway, so I require OperationalStatus.Up. Some tunnel adapters list 0.0.0.0 as their gateway, which says nothing useful, so IPAddress.Any does not count. I look only at IPv4 gateways and IPv4 addresses: accepting IPv6 here would let it win over an IPv4 address that the lookup returns today. Reading adapters can fail with NetworkInformationException, for instance if one disappears midway, and that should lead to the old lookup and not stop the status message. With two qualifying adapters, the first one enumerated wins; I do not compare route metrics.

IotDevice builds this message with the online flag, model name, user id and token, and none of that has to change, since the address remains a plain string. One side effect is that the address lookup is skipped once a gateway adapter is found, so a failure in that lookup no longer matters in that case. A test on a machine with an IPv4 gateway should pin down that the reported address belongs to an active adapter with such a gateway; one on a machine without any should check that the result equals the lookup's first IPv4 entry.

@@ -4,7 +4,9 @@
  * the whole-hour UTC offset. When offline, only state is set, so serialization drops the null
  * fields.
  */
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
 
@@ -54,11 +56,55 @@
         }
 
         /// <summary>
-        /// Looks up this host's addresses and returns the first IPv4 one, else the first IPv6 one,
-        /// else null.
+        /// Returns the IPv4 address of the first active adapter that has an IPv4 default gateway,
+        /// or null when there is none or the adapters cannot be read.
+        /// </summary>
+        private string? GetGatewayAdapterIp()
+        {
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up)
+                    {
+                        continue;
+                    }
+                    IPInterfaceProperties properties = adapter.GetIPProperties();
+                    // Some tunnel adapters list 0.0.0.0 as gateway, which does not count as one.
+                    bool hasGateway = properties.GatewayAddresses.Any(g =>
+                        g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any));
+                    if (!hasGateway)
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation info in properties.UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            return info.Address.ToString();
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The caller falls back to the host name lookup.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the IPv4 address of an adapter with a default gateway. Without one, looks up this
+        /// host's addresses and returns the first IPv4 one, else the first IPv6 one, else null.
         /// </summary>
         private string? GetIp()
         {
+            string? gatewayIp = GetGatewayAdapterIp();
+            if (gatewayIp != null)
+            {
+                return gatewayIp;
+            }
+
             IPHostEntry Host = Dns.GetHostEntry(Dns.GetHostName());
             foreach (IPAddress ip in Host.AddressList)
             {
